The backup tests miss some restore failures. The leftover check only looks under the main test root. So a restore into the second store in the full-backup test could leave a journal or transaction folder under that store's own root, and no test would notice.

The deletion test restores a backup but never checks for leftovers at all.

Tampering is only tried on one image entry and on the manifest. A backup whose database entry is changed or missing, or whose image entry is missing, is never shown to be refused before anything changes. These tests should cover those cases too.

The leftover check in these tests is an expression-bodied property, `RestoreLeftovers`. It reports true when `restore-journal.json` exists directly under `Root`, or when `.restore-transactions` under `Root` exists and holds at least one entry. Every restore test except the deletion test ends with `Assert.False(RestoreLeftovers)`. That is a sound guard as long as every restore runs against the store rooted at `Root`.

The first test does not. `FullBackupRestoresDatabaseAndImagesIntoAnotherDataRoot` builds a second `StoreRepository` on `Path.Combine(Root, "other")` and calls `other.Restore(backup)`. Its final assertion still looks only at `Root`. The journal and transaction folder belong to the data root being restored into; the failure log, for instance, is read from directly under `Root` for the main store. So a journal that the restore forgot to clear would most likely sit at `Root/other/restore-journal.json`, and the test would pass regardless.

The fix I want is to let the check take the data root it should inspect. It stays a single helper, so the four existing call sites keep their meaning. I turn the property into a method with an optional `root` argument that falls back to `Root`. Then `RestoreLeftovers()` checks `Root/restore-journal.json` and `Root/.restore-transactions`, exactly as today. `RestoreLeftovers(otherRoot)` with `otherRoot` being `Root/other` checks `Root/other/restore-journal.json` and `Root/other/.restore-transactions`. The transactions path is computed once into a local instead of being spelled out twice. The empty-folder-counts-as-clean rule is unchanged.

I could have written a second property for the other root, or inlined the two `File.Exists`/`Directory.Exists` checks in the first test. Both duplicate the definition of what counts as leftover. If that definition ever changes, for example to a new journal name, the copies would drift apart. An optional parameter keeps one definition and costs nothing at the call sites beyond a pair of parentheses.

In the full-backup test I pull the other store's root into a local so the same value feeds both the constructor and the final check. That final assertion becomes `Assert.False(RestoreLeftovers() || RestoreLeftovers(otherRoot))`. The main root is still covered, which matters because `other` lives beneath it and a stray file could in principle land one level up.

The deletion test, `AllBusinessDataIsDeletedAndAnInterruptedDeletionIsFinishedOnRecovery`, calls `Store.Restore(backup)` after `Store.Initialize()`. It never checks for leftovers, although the file header says restore tests finish by doing so. That restore is an unusual one: it runs on a store whose database and images folder were just deleted and recreated by initialisation. That is the case where a journal might plausibly be left half-written. I add `Assert.False(RestoreLeftovers())` right after the restore, before the second deletion. After the deletion the question would be muddied by the deletion's own cleanup.

The second gap is in tampering. `TamperedBackupIsRefusedBeforeAnythingChanges` opens the archive in `ZipArchiveMode.Update` twice, each time deleting an entry and writing a replacement: once for the image, once for `manifest.json`. The pattern is mechanical, and new cases need both replacing and removing an entry. So I add a small static helper, `RewriteEntry(backup, name, bytes)`. It deletes the named entry and, when `bytes` is not null, writes a fresh entry with those bytes. Passing null gives the "entry missing" variant.

The `"{ not json"u8` literal is a span, so it goes through `.ToArray()` to fit the `byte[]?` parameter. The `[4, 3, 2, 1]` collection expression converts directly. The existing test keeps all its assertions and reads the same, just without the two `using` blocks.

The new cases go into a `Theory` over which entry is touched, "image" or "database", and whether it is replaced or removed. That gives four combinations. The database entry is named `retailmanager.db`, which the first test already pins as `manifest.Database.ArchivePath`. The image entry is `ProductImages/` plus the file name, as in the existing tampering. The manifest is left alone, so it still describes the archive as it was backed up; only the entry itself disagrees. A missing image entry differs from a changed one and is not covered today. A changed or missing database entry is the most damaging case of all, because a restore that accepted it would replace the live database with junk or nothing.

Each case first asserts that `ValidateFullBackup` throws `InvalidDataException`, then that `Restore` throws the same. The existing test establishes that `Restore` reports a bad image entry and a bad manifest that way. Validation probably uses the same checks, since a restore is refused before anything changes, so I expect the same exception type for the database and missing-entry cases. That still has to be confirmed when the theory first runs. If the store reports a missing entry differently, the test is where that shows up.

For `entry = "database", remove = true`, today nothing exercises that path. Under the new lines the archive loses `retailmanager.db`, Coffee is added afterwards, and both calls must throw. The state then stays at Coffee, Juice and Tea, the image still holds `Picture`, and `RestoreLeftovers()` stays false. For `entry = "image", remove = false` the theory repeats what the older test does, but through validation as well as restore.

Each case also adds Coffee after the backup, as the older test does. Its survival proves the refusal came before the swap, and the original image bytes prove the images folder was not touched either. I do not assert anything about `RecentBackups` in the theory. Whether a refused restore records a safety backup before validation is not something these tests pin, and I do not want to invent that expectation.

The rollback test and the legacy test only change `RestoreLeftovers` to `RestoreLeftovers()`; what they check is identical. The header comment needs two sentences updated: failures are also driven by rewriting archive entries in place, and leftovers are checked under every data root a restore writes into. Otherwise it would describe a narrower file than the one it heads.

@@ -2,8 +2,9 @@
  * Tests backup, restore, reset and deletion through the store repository. Each test first saves
  * sample data in the test store under Root, then takes a backup or triggers one. It then checks
  * the products, days, image bytes and backup kinds that result. Failure paths are driven through
- * callbacks that throw at a named stage or fault point. Restore tests finish by checking that no
- * journal or transaction entries are left under Root.
+ * callbacks that throw at a named stage or fault point, or through archive entries rewritten in
+ * place. Restore tests finish by checking that no journal or transaction entries are left under
+ * Root or under any other data root the restore wrote into.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -40,11 +41,29 @@
     private string[] ProductNames(StoreRepository store) => store.Products().Select(product => product.Name).Order().ToArray();
 
     /// <summary>
-    /// True if a restore journal file exists or the transactions folder holds any entry; an empty
-    /// folder counts as clean.
+    /// True if a restore journal file exists or the transactions folder holds any entry under the
+    /// given data root, or under Root when none is given; an empty folder counts as clean.
     /// </summary>
-    private bool RestoreLeftovers => File.Exists(Path.Combine(Root, "restore-journal.json")) ||
-        Directory.Exists(Path.Combine(Root, ".restore-transactions")) && Directory.EnumerateFileSystemEntries(Path.Combine(Root, ".restore-transactions")).Any();
+    private bool RestoreLeftovers(string? root = null)
+    {
+        root ??= Root;
+        var transactions = Path.Combine(root, ".restore-transactions");
+        return File.Exists(Path.Combine(root, "restore-journal.json")) ||
+            Directory.Exists(transactions) && Directory.EnumerateFileSystemEntries(transactions).Any();
+    }
+
+    /// <summary>
+    /// Rewrites one entry of a backup archive in place: the entry is replaced by the given bytes,
+    /// or only removed when no bytes are given. The manifest is not touched unless it is the entry.
+    /// </summary>
+    private static void RewriteEntry(string backup, string name, byte[]? bytes)
+    {
+        using var archive = ZipFile.Open(backup, ZipArchiveMode.Update);
+        archive.GetEntry(name)!.Delete();
+        if (bytes is null) return;
+        using var stream = archive.CreateEntry(name).Open();
+        stream.Write(bytes);
+    }
 
     [Fact]
     public void FullBackupRestoresDatabaseAndImagesIntoAnotherDataRoot()
@@ -61,7 +80,8 @@
 
         // A second store under its own data root gets a category of its own, so the restore can be
         // shown to replace data rather than merge it: the category is gone afterwards.
-        var other = new StoreRepository(Path.Combine(Root, "other"));
+        var otherRoot = Path.Combine(Root, "other");
+        var other = new StoreRepository(otherRoot);
         other.Initialize();
         var replaced = other.CreateCategory("Own", "Своё", "خاص");
         Assert.False(other.Restore(backup).IsLegacyDatabaseOnly);
@@ -76,7 +96,8 @@
         Assert.Equal(Picture, File.ReadAllBytes(restoredImage));
         // The restore took a safety backup of what it replaced.
         Assert.Equal("Safety", other.RecentBackups().Single().Kind);
-        Assert.False(RestoreLeftovers);
+        // The restore ran under the other data root, so that root is checked as well as Root.
+        Assert.False(RestoreLeftovers() || RestoreLeftovers(otherRoot));
     }
 
     [Fact]
@@ -114,7 +135,7 @@
         File.Delete(image);
         Assert.Throws<LegacyBackupImagesMissingException>(() => Store.Restore(legacy));
         Assert.Equal(["Cola", "Juice", "Tea"], ProductNames(Store));
-        Assert.False(RestoreLeftovers);
+        Assert.False(RestoreLeftovers());
     }
 
     [Fact]
@@ -187,6 +208,8 @@
         Store.Initialize();
         Store.Restore(backup);
         Assert.Equal(["Juice", "Tea"], ProductNames(Store));
+        // Restoring into the freshly initialised store leaves no journal behind either.
+        Assert.False(RestoreLeftovers());
         Assert.Equal(new BusinessDataDeletionResult(true, true), Store.DeleteAllBusinessData());
         Assert.False(File.Exists(Store.DatabasePath) || Directory.Exists(Store.ProductImagesFolder));
     }
@@ -235,28 +258,42 @@
         // The archive is edited in place so the image entry holds different bytes from those
         // backed up. The restore must refuse it, and later must also refuse a manifest that is not
         // valid JSON.
-        using (var archive = ZipFile.Open(backup, ZipArchiveMode.Update))
-        {
-            var name = "ProductImages/" + Path.GetFileName(image);
-            archive.GetEntry(name)!.Delete();
-            using var stream = archive.CreateEntry(name).Open();
-            stream.Write([4, 3, 2, 1]);
-        }
+        RewriteEntry(backup, "ProductImages/" + Path.GetFileName(image), [4, 3, 2, 1]);
         AddProduct("Coffee", tea.CategoryId, 1, 2);
 
         Assert.Throws<InvalidDataException>(() => Store.Restore(backup));
-        using (var archive = ZipFile.Open(backup, ZipArchiveMode.Update))
-        {
-            archive.GetEntry("manifest.json")!.Delete();
-            using var stream = archive.CreateEntry("manifest.json").Open();
-            stream.Write("{ not json"u8);
-        }
+        RewriteEntry(backup, "manifest.json", "{ not json"u8.ToArray());
         Assert.Throws<InvalidDataException>(() => Store.Restore(backup));
         // Coffee, added after the backup, is still there, showing that neither refusal changed the
         // store.
         Assert.Equal(["Coffee", "Juice", "Tea"], ProductNames(Store));
         Assert.Equal(Picture, File.ReadAllBytes(image));
-        Assert.False(RestoreLeftovers);
+        Assert.False(RestoreLeftovers());
+    }
+
+    [Theory]
+    [InlineData("image", false)]
+    [InlineData("image", true)]
+    [InlineData("database", false)]
+    [InlineData("database", true)]
+    public void BackupWithAChangedOrMissingEntryIsRefusedBeforeAnythingChanges(string entry, bool remove)
+    {
+        var (tea, _, _) = SaveSampleDay();
+        var image = GiveImage(Store, tea, Picture);
+        var backup = Store.CreateBackup();
+        // The manifest is left as written, so it still lists the entry as it was backed up; only
+        // the entry itself is replaced with other bytes or taken out of the archive.
+        var name = entry == "image" ? "ProductImages/" + Path.GetFileName(image) : "retailmanager.db";
+        RewriteEntry(backup, name, remove ? null : new byte[] { 4, 3, 2, 1 });
+        AddProduct("Coffee", tea.CategoryId, 1, 2);
+
+        // Validation alone already refuses the archive, and the restore refuses it the same way.
+        Assert.Throws<InvalidDataException>(() => Store.ValidateFullBackup(backup));
+        Assert.Throws<InvalidDataException>(() => Store.Restore(backup));
+        // Coffee, added after the backup, and the original image bytes show nothing was replaced.
+        Assert.Equal(["Coffee", "Juice", "Tea"], ProductNames(Store));
+        Assert.Equal(Picture, File.ReadAllBytes(image));
+        Assert.False(RestoreLeftovers());
     }
 
     [Fact]
@@ -278,6 +315,6 @@
         Assert.False(error.RollbackFailed);
         Assert.Equal(["Coffee", "Juice", "Tea"], ProductNames(Store));
         Assert.Equal([9, 9], File.ReadAllBytes(coffeeImage));
-        Assert.False(RestoreLeftovers);
+        Assert.False(RestoreLeftovers());
     }
 }
